The hit timing windows are fixed. An early strike counts only within 50 of the note. A late strike is perfect down to -150 and good down to -400. Players cannot make judging more forgiving for children or beginners, or stricter for experienced drummers, so every player gets the same difficulty. We want a selectable judgement level: an easier one, today's behaviour as the default, and a stricter one. It should apply to both the shown-note grading and the Pro list grading, and the choice should be remembered between sessions.

Today the manager keeps three private floats, hit_early_time at 50, hit_perfect_time at -150 and hit_later_time at -400. According to the summary comment above them, they apply to span, which is note time minus player time. A positive span below 50 counts as an early hit. A negative span above -150 is perfect, and one above -400 is good. The comment on ProMode_CompareInputTime says the Pro list uses the same thresholds applied to BeginTime. Both grading paths therefore depend entirely on these three fields. Nothing can change them: they are private, there is no setter, and Init only loads sprites.

That is the whole gap. The windows are fine as a default, but a drum game aimed at a wide audience usually wants a gentler and a harsher setting. Because the values are fields and not literals inside the comparisons, the grading code already reads them on every strike. Changing the fields is enough to change judging everywhere. The comparison logic does not need to be touched.

I am considering two shapes. One is to expose the three floats directly through a public setter, so any caller can pass arbitrary numbers. That invites inconsistent values, for example a perfect window wider than the good window, or a positive late threshold. Every settings screen would also have to know good numbers. The other is a small set of named levels that map to vetted triples. I prefer levels. A settings UI only needs to offer three choices, the numbers stay in one place next to the fields they set, and Normal can be defined as exactly today's 50, -150 and -400 so nothing changes for anyone who never touches the option.

I will add a nested public enum HitJudgeLevel with Easy, Normal and Hard. I am giving the members explicit values 0, 1 and 2 because they will be stored as integers. Nesting it inside MusicGameManager keeps the name from colliding with anything elsewhere in the program. It also reads naturally as MusicGameManager.HitJudgeLevel at call sites. A read-only JudgeLevel property lets a settings window show the current choice. A private field hit_judge_level backs the property and starts at Normal, so an instance that never runs Init behaves exactly as it does today.

The public entry point is SetHitJudgeLevel, which takes a level and an optional save flag that defaults to true. It switches on the level and writes the three fields. Easy uses 80, -200 and -500. Hard uses 30, -100 and -300. The default branch writes 50, -150 and -400 and forces the level to Normal. Routing Normal through the default branch deliberately covers any integer cast into the enum that is not one of the three members. A bad value therefore falls back to the original windows instead of leaving the fields in whatever state they held before. Each triple keeps the same ordering as today: the early bound is positive, and the perfect bound lies between zero and the late bound. The sign-based split in the grading code stays meaningful.

Persistence fits naturally with the enum. The level is a player preference, not per-song state, so it belongs in PlayerPrefs, which UnityEngine already provides to this file. I will use one new key held in a private constant, HIT_JUDGE_LEVEL_KEY. When save is true, SetHitJudgeLevel writes the integer value and calls PlayerPrefs.Save, so the choice survives a crash or a forced quit on a device. This is a new key, so no existing stored data depends on its format.

Init is where the manager already prepares itself, so that is where the stored level comes back. After RoleNum is loaded, Init reads the key with Normal as the fallback and passes the result to SetHitJudgeLevel with save set to false. A first launch finds no key, gets Normal, and writes nothing. A tampered or stale value such as 7 lands in the default branch and becomes Normal. With save false, the bad value is not rewritten at startup either. It is replaced the next time the player actually chooses a level.

The sprite arrays are untouched. GoldCoin, ComboNumber, RoleNum and the ten-slot GameOverNumber load exactly as before, and the judgement call comes after them. The combo sprites that the fruit window reads through Instance.ComboNumber are unaffected. So are the game-over digits that the end window reads through Instance.GameOverNumber.

Here is a worked example with a note at 1000. With the player clock at 1180 the span is -180. Under today's windows -180 is not above -150 but is above -400, so it grades as good, state 2. The same happens at Normal. At Easy, -180 is above -200, so it becomes perfect, state 1. At Hard, -180 is not above -100 but is above -300, so it stays good. With the clock at 940 the span is 60. Today that is positive but not below 50, so nothing happens. At Easy, 60 is below 80 and becomes a perfect early hit. At Hard, even a span of 40 no longer counts, because the early bound is 30.

Both grading paths read the same fields, so the chosen level applies equally to the shown-note lists and to the Pro object list. I will extend the comment on ProMode_CompareInputTime to say this explicitly. The summary comment on the thresholds currently states 50, -150 and -400 as if they were the only values. I will rewrite it to say those are the Normal level, list the Easy and Hard triples, and keep the worked example labelled as Normal so it stays true.

I am not adding any restriction on when the level may change. A call during a song simply takes effect on the next strike, because the comparisons read the fields each time. That seems harmless, and it lets a pause menu offer the option. The dispatch in HitDrumSignal, the pad animation and the window reporting do not need to know about levels at all. They only see state 1 or 2 as before.

A test should pin several things. Without calling SetHitJudgeLevel, or after setting Normal, the fields equal 50, -150 and -400. Easy and Hard write their triples. Casting an out-of-range integer such as 7 leaves JudgeLevel at Normal with the Normal windows. Init with no stored key yields Normal and writes nothing. After SetHitJudgeLevel(Hard) and a fresh Init, the level comes back as Hard. The span examples above make a good grading table: -180 as good, perfect and good for Normal, Easy and Hard, and 60 as nothing, perfect and nothing.

For callers, the additions are the nested enum, the JudgeLevel property, the SetHitJudgeLevel method, and the new PlayerPrefs key that Init now reads. Every existing public member keeps its name, and every one except Init keeps its behaviour.

@@ -19,10 +19,31 @@
     public EGameMode MGMode = EGameMode.None;
 
     /// <summary>
-    /// Thresholds apply to span = note time minus player time. An early hit counts when span is
-    /// below 50; a late hit is perfect above -150 and good above -400. Example with a note at 1000:
-    /// player at 960 gives 40 (perfect), at 1100 gives -100 (perfect), at 1300 gives -300 (good),
-    /// and at 900 or 1420 nothing happens.
+    /// How strictly strikes are judged. Normal keeps the original windows, Easy widens them and
+    /// Hard narrows them. The chosen level is stored in PlayerPrefs and restored by Init.
+    /// </summary>
+    public enum HitJudgeLevel {
+        Easy = 0,
+        Normal = 1,
+        Hard = 2,
+    }
+
+    const string HIT_JUDGE_LEVEL_KEY = "MusicGame_HitJudgeLevel";
+    HitJudgeLevel hit_judge_level = HitJudgeLevel.Normal;
+
+    /// <summary>
+    /// The judgement level currently applied to the three thresholds below.
+    /// </summary>
+    public HitJudgeLevel JudgeLevel {
+        get { return hit_judge_level; }
+    }
+
+    /// <summary>
+    /// Thresholds apply to span = note time minus player time. At the Normal level an early hit
+    /// counts when span is below 50; a late hit is perfect above -150 and good above -400. Easy
+    /// uses 80, -200 and -500, and Hard uses 30, -100 and -300. Example at Normal with a note at
+    /// 1000: player at 960 gives 40 (perfect), at 1100 gives -100 (perfect), at 1300 gives -300
+    /// (good), and at 900 or 1420 nothing happens.
     /// </summary>
     float hit_early_time = 50f;
     float hit_perfect_time = -150f;
@@ -37,6 +58,40 @@
             GameOverNumber[i] = Resources.Load<Sprite>("number/"+i);
         }
         RoleNum = Resources.LoadAll<Sprite>("Image/gold");
+        // Restore the level the player chose last time without writing it back. A missing key
+        // gives Normal, and an unknown stored value also falls back to Normal.
+        SetHitJudgeLevel((HitJudgeLevel)PlayerPrefs.GetInt(HIT_JUDGE_LEVEL_KEY, (int)HitJudgeLevel.Normal), false);
+    }
+
+    /// <summary>
+    /// Applies the timing windows of the given level. The change takes effect on the next strike,
+    /// for both the shown-note lists and the Pro list. Values outside the enum are treated as
+    /// Normal. When save is true the level is written to PlayerPrefs so Init restores it.
+    /// </summary>
+    public void SetHitJudgeLevel( HitJudgeLevel level, bool save = true ) {
+        switch ( level ) {
+            case HitJudgeLevel.Easy:
+                hit_early_time = 80f;
+                hit_perfect_time = -200f;
+                hit_later_time = -500f;
+                break;
+            case HitJudgeLevel.Hard:
+                hit_early_time = 30f;
+                hit_perfect_time = -100f;
+                hit_later_time = -300f;
+                break;
+            default:
+                level = HitJudgeLevel.Normal;
+                hit_early_time = 50f;
+                hit_perfect_time = -150f;
+                hit_later_time = -400f;
+                break;
+        }
+        hit_judge_level = level;
+        if ( save ) {
+            PlayerPrefs.SetInt(HIT_JUDGE_LEVEL_KEY, (int)level);
+            PlayerPrefs.Save();
+        }
     }
 
     #region 鼓机
@@ -72,8 +127,9 @@
     }
 
     /// <summary>
-    /// Uses the same thresholds as CompareInputTime, applied to BeginTime. State 1 is passed for
-    /// early and perfect hits, and 2 for good ones.
+    /// Uses the same thresholds as CompareInputTime, applied to BeginTime, so the current
+    /// judgement level affects both. State 1 is passed for early and perfect hits, and 2 for good
+    /// ones.
     /// </summary>
     private void ProMode_CompareInputTime( MusicProObject midi ) {
         var span = midi._MidiInfo.BeginTime - MidiPlayer.GetInstance().CurrentTime;
